When a burning block touches something, it works out the shape from the other object's name using a long run of separate checks. The result is kept in a field, so it can outlive the collision. An object whose name holds no shape word is still set alight. It takes the shape left over from an earlier hit, or, on a first hit, no shape at all, which gives it the name "fire" and asks for assets that probably don't exist. Fire should spread only to blocks that name a shape, and always with that block's own shape.

The collision handler opens with seven independent `if` statements. Each one tests `other.gameObject.name.Contains(...)` for one shape word and writes the match into the private field `shape`. The word found is then used to load the flame prefab `"fire"+shape+"Flames"`, to rename the other object to `"fire"+shape`, and to load its `"fire"+shape` sprite. The code's own comment admits the weakness: if no word matches, `shape` keeps its value from an earlier hit, and while it is still null the path becomes `"fireFlames"`.

Both cases are real problems, and they come from one cause: `shape` is per-component state that is only ever overwritten, never cleared. Take a burning block that first touches something like "wall". The object is not the platform and is not super, bomb or heavy, so it gets retagged "fire" and renamed "fire". That object probably has no fire component yet, so it also gets a `fire` component and a sprite from `Resources.Load<Sprite>("fire")`, which is most likely null and leaves it blank. The flame prefab load for `"fireFlames"` is most likely null as well, so the `Instantiate` call further down would fail. If instead the same block hit "yellowHexagon" first and "wall" later, the wall would quietly become "fireHexagon" and look like a burning hexagon. In both cases the spread reaches something that should never burn.

The tag matters beyond this class. Another script in the program compares `gameObject.tag` and `other.gameObject.tag` against "fire", so a shapeless object that gets wrongly tagged changes what that code decides. I want the rule to be simple. A block catches fire only if its own name names a shape, and it always burns as that shape.

I'm going to replace the field with a read-only list of the seven shape words and a small lookup that walks the list and returns the match, or null when there is none. The order of the list and the walk without a break keep today's precedence. In the current chain a later test overwrites an earlier one, so the last matching word wins. The lookup does the same, which means a name that happens to hold two words resolves exactly as it does now. The result becomes a local in the collision handler, so nothing carries over from one collision to the next.

When the lookup returns null, the handler returns before loading any prefab or touching the other object. I put that exit right after the lookup, still inside the `platform` check. That way the platform exclusion, the load of `fireParticles`, the super/bomb/heavy filter, the heaven particle stop, the renaming and the flame placement all stay as they are for every block that does name a shape. The public `fireParticles` field is still assigned on each shape-bearing hit, even for super, bomb and heavy blocks, as it is today.

I considered another route: keep the field but clear it at the start of each collision, then test it for null before spreading. That still leaves a field whose only job is to pass a value from the top of one method to its bottom, and the seven-way chain would stay. I also considered falling back to this block's own shape, read from its "fireX" name, when the other object names none. But that would still set shapeless objects alight, which is exactly the behaviour that shouldn't happen. A local plus a table-driven lookup removes the cause instead of patching around it.

Examples under the new lines. Hitting "yellowHexagon" gives shape "Hexagon". It loads "fireHexagonFlames", sets the tag to "fire", renames the object "fireHexagon" and loads the "fireHexagon" sprite, all exactly as now. Hitting "heavyRectangle" gives "Rectangle" and loads "fireRectangleFlames", but the object is left unburnt by the existing filter, also unchanged. Hitting "wall" now returns early, with no retag, no rename, no null sprite and no attempt to instantiate a missing prefab. "yellowHexagon" followed by "wall" no longer produces a wall named "fireHexagon".

The one change a caller would notice is the point of the work: objects without a shape word in their name no longer become "fire"-tagged, renamed or given a fire component. Everything downstream of the shape lookup keeps its current ordering. The heaven check still reads the name before it is overwritten, and the flame check still allows a first child whose name contains "star".

The comments need care. The inline comment about `shape` keeping its old value and the "fireFlames" path becomes false, so it goes, replaced by a note about the early return. The header comment says the component takes a shape word from the other object's name and then retags it. It should now also say that an object with no such word is left alone. The new list gets a short comment saying the last match wins, because that ordering is now carried by data rather than by the layout of the `if` statements.

A test, likely in play mode with two colliding bodies, should pin down four things. A shape-named block becomes "fire" plus that shape with the "fire" tag. An unnamed or shapeless block keeps its name, its tag and its lack of a `fire` component, even after the burning block has already hit a shaped one. Super, bomb and heavy blocks stay untouched. The platform is still ignored.

@@ -1,16 +1,18 @@
 /*
  * Sets fire to the blocks this block touches and spreads itself to them. When it hits anything
- * except the platform, it takes a shape word from the other object's name. Unless that object is a
- * super, bomb or heavy block, it retags and renames the object and adds this same component with a
- * fire sprite. It can also attach a flame effect. Separately, holding the mouse on this block
- * removes ShapeMove, and a later press gives it back.
+ * except the platform, it takes a shape word from the other object's name. An object whose name
+ * holds no shape word is left alone. Unless that object is a super, bomb or heavy block, it retags
+ * and renames the object and adds this same component with a fire sprite, always using that
+ * object's own shape. It can also attach a flame effect. Separately, holding the mouse on this
+ * block removes ShapeMove, and a later press gives it back.
  */
 using UnityEngine;
 
 public class fire : MonoBehaviour {
 	private float holdTime;
 	private float burnTime;	
-	private string shape;
+	// Shape words looked for in a block's name. When several match, the last one in this list wins.
+	private static readonly string[] shapeNames = {"Square", "Triangle", "Circle", "Rectangle", "Hexagon", "Pentagon", "Trapezoid"};
 	private bool held;
 	public GameObject fireParticles;
 	private GameObject flames;
@@ -33,29 +35,12 @@
 	}
 	void OnCollisionEnter2D(Collision2D other){
 		if(other.gameObject.name != "platform"){
-			if(other.gameObject.name.Contains ("Square")){
-				shape = "Square";
+			// The shape always comes from the block that was hit, never from an earlier collision.
+			string shape = FindShape(other.gameObject.name);
+			// A block whose name holds no shape word is not set alight.
+			if(shape == null){
+				return;
 			}
-			if(other.gameObject.name.Contains ("Triangle")){
-				shape = "Triangle";
-			}
-			if(other.gameObject.name.Contains ("Circle")){
-				shape = "Circle";
-			}
-			if(other.gameObject.name.Contains ("Rectangle")){
-				shape = "Rectangle";
-			}
-			if(other.gameObject.name.Contains ("Hexagon")){
-				shape = "Hexagon";
-			}
-			if(other.gameObject.name.Contains ("Pentagon")){
-				shape = "Pentagon";
-			}
-			if(other.gameObject.name.Contains ("Trapezoid")){
-				shape = "Trapezoid";
-			}
-			// If no shape word matched, shape keeps its value from an earlier hit. While it is
-			// still null the path becomes "fireFlames".
 			fireParticles = Resources.Load<GameObject>("fire"+shape+"Flames");		
 		if(!other.gameObject.name.Contains("super") && !other.gameObject.name.Contains("bomb") && !other.gameObject.name.Contains("heavy")){
 		if(other.gameObject.name.Contains("heaven")){
@@ -91,4 +76,14 @@
 	void OnMouseUp(){
 		held = false;
 	}
+	// Returns the last word from shapeNames that the name contains, or null if it contains none.
+	private string FindShape(string blockName){
+		string found = null;
+		foreach(string shapeName in shapeNames){
+			if(blockName.Contains (shapeName)){
+				found = shapeName;
+			}
+		}
+		return found;
+	}
 }
